Ray queries on the voxel grid return a plain set of indices. Whether a cell was entered at the start of the ray or at its far end is lost, and the walk always runs to the full length even when the caller only needs the first few hits. That makes the grid awkward for picking and line-of-sight checks, where what matters is what the ray reaches first.

Add a ray query that returns each index once, ordered by how early along the ray its cell is reached. It should optionally stop after a requested number of indices. The existing set-returning ray query must behave exactly as it does now.

CollectAlongRay already does the hard part. It converts the start into grid space and enters the box through the slab test when the start lies outside. It then steps from cell to cell, always crossing the nearest boundary, until it leaves the grid or passes length. At each non-empty cell it calls hashSet.UnionWith with that cell's Indices, and it returns the HashSet. The walk visits cells strictly in the order the ray meets them, but a HashSet keeps no order, so the caller gets that ordering thrown away. The walk also cannot stop early, because the only exits are leaving the grid or exceeding length.

The gap is that a caller wanting the nearest candidates along the ray has only one choice. It can take the whole set and re-sort it by some outside measure. Or it can walk the grid itself, which it cannot do, because the cells and offsets are private. For a long ray through a dense grid, the caller also pays for every cell to the end of the ray even if it only wants a handful of indices near the start.

I want the ordered query to reuse the exact traversal rather than copy it. The stepping code is delicate. It handles tie-breaking between axes, the AxisCorrectionFactor start distances, the per-axis stop indices and the clamping of the entry cell. A second copy would drift the first time someone fixes one of them. So I will move the body of CollectAlongRay into a private WalkRay that takes the same start, dir and length plus a Func<VoxelCell, bool>. WalkRay calls that function for each non-empty cell in visiting order. When the function returns false, the walk stops. VoxelCell is a private nested class, which is fine for a private method. Func comes from System, which is already imported, so no new using is needed.

The code offers one other obvious route: keep CollectAlongRay as it is and build the ordered list inside it next to the set. I reject that. It would make the set query pay for a list it never returns, and it still would not allow stopping early. Returning cells from an iterator is another option, but that would expose VoxelCell or force a second wrapper type. A callback keeps the public surface to the two query methods.

CollectAlongRay then becomes a thin wrapper. It creates the HashSet and calls WalkRay with a callback that does hashSet.UnionWith(cell.Indices) and always returns true. It returns the set. Because the callback never stops the walk, the cells visited, and therefore the union, are the same as today. When the ray misses the grid, WalkRay simply returns without visiting anything, and the wrapper hands back the empty set it created, matching the current empty-set result. Its signature and return type are unchanged, so existing callers compile and get the same contents.

The new public method is CollectAlongRayOrdered(start, dir, length, maxCount). It returns an IList<int>, and maxCount defaults to int.MaxValue. It keeps a List for output and a HashSet called seen for de-duplication. For each visited cell it goes through Indices in their stored order. It appends an index only when seen.Add succeeds. As soon as the list reaches maxCount, the callback returns false and the walk ends. The comment on VoxelCell.Indices already warns that a cell's list may repeat an index, and neighbouring cells can share indices too. So de-duplication is needed for "each index once" to hold, and it also keeps the count honest.

The ordering has to be stated precisely. It is the order in which cells are reached, not the distance of any point behind an index, because the grid knows nothing about what an index refers to. Within one cell, indices come in the order the stream listed them, since AddIndex appends. When the ray passes exactly through an edge or corner, the existing tie-breaking decides which neighbour comes first. Y beats X and Z beats both. I keep that unchanged, and the ordered query simply inherits it.

Now the edge cases. A maxCount of zero or less returns an empty list immediately without walking. Otherwise the first non-empty cell would add one index before the check ran. A ray that misses the box returns an empty list, the same as the set query returns an empty set. The early stop can fire in the middle of a cell's list. That is intended, because the caller asked for at most maxCount indices, and the remainder of that cell is no nearer than what was taken.

Inside WalkRay the changes are mechanical. The miss branch's return hashSet becomes a bare return. The start cell's UnionWith becomes a check that, when the cell is non-empty and visit returns false, returns at once. The same pattern replaces the UnionWith at the end of the stepping loop. The final return hashSet goes away, since the method is now void and a break from the loop simply falls out. The length and grid-exit checks inside the loop stay as they are, so the set of reachable cells is untouched.

Here is a concrete example. Take cell size 4, zero absolute offsets, a zero Offset and a 3×1×1 grid. Cell (0,0,0) holds 7 and 3, cell (1,0,0) holds 3 and 9, and cell (2,0,0) holds 1. A ray starts at (1,2,2) with dir (1,0,0) and length 100. It starts in cell 0, whose centre x is 2. AxisCorrectionFactor gives (2 + 2 − 1) / 1 = 3 for the first X boundary, and each further cell costs 4. The Y and Z distances are double.MaxValue. The walk therefore visits cell 0, steps to cell 1 at distance 3 and to cell 2 at distance 7. It stops when num reaches xBlocks, which is 3. Today CollectAlongRay returns the set {7, 3, 9, 1}, with no meaningful order.

Under the new code, CollectAlongRay still returns exactly that set. CollectAlongRayOrdered with the default maxCount returns [7, 3, 9, 1], where the 3 found again in cell 1 is skipped. With maxCount 2, it returns [7, 3] and stops inside cell 0 without ever stepping to cell 1. With maxCount 3, it returns [7, 3, 9] and stops before cell 2.

The class header comment describes CollectAlongRay and CollectInVolume as each returning a union. I will add a sentence there about the ordered variant. The doc comment currently on CollectAlongRay describes the stepping. That text moves to WalkRay, worded for visiting cells instead of returning a set. CollectAlongRay gets a shorter summary that keeps the empty-set-on-miss promise.

Tests should pin down several things. CollectAlongRay's result must be identical before and after across rays that start inside the grid, rays that start outside, and rays that miss. The ordered result must contain the same elements as the set, with no duplicates, and follow cell order for an axis-aligned ray like the one above. A maxCount of 0 must give an empty list. A maxCount smaller than the first cell's index count must truncate inside that cell. A ray aimed in the negative direction must list the far-index cells first from its own start. A ray starting outside the box must begin its ordering at the entry cell.

Nothing about Load, FromStreamV3, the stream format, CollectInVolume or MatchesFilter changes. The on-disk version-3 layout and header are left alone, since the feature only reads data already in memory.

@@ -4,7 +4,9 @@
  * the caller's offset; queries turn world positions into grid space by adding Offset and
  * subtracting the three absolute offsets. CollectAlongRay walks cell by cell along a ray and
  * CollectInVolume scans the cells under a frustum, each returning the union of indices of the
- * cells it keeps. MatchesFilter compares the stored LOD header values with the caller's.
+ * cells it keeps. CollectAlongRayOrdered takes the same walk but lists each index once in the
+ * order its first cell is reached, optionally stopping after a given count. MatchesFilter
+ * compares the stored LOD header values with the caller's.
  */
 using System;
 using System.Collections.Generic;
@@ -64,13 +66,61 @@
 	private int numLOD;
 
 	/// <summary>
+	/// Returns the union of indices of every non-empty cell the ray passes through within length.
+	/// Returns an empty set when the ray misses the grid.
+	/// </summary>
+	public ISet<int> CollectAlongRay(Vector33 start, Vector33 dir, float length)
+	{
+		HashSet<int> hashSet = new HashSet<int>();
+		WalkRay(start, dir, length, (VoxelCell cell) =>
+		{
+			hashSet.UnionWith(cell.Indices);
+			return true;
+		});
+		return hashSet;
+	}
+
+	/// <summary>
+	/// Walks the same cells as CollectAlongRay, but returns each index once, in the order in which
+	/// the first cell holding it is reached from start. Indices within one cell keep the order in
+	/// which the stream listed them. The walk stops as soon as maxCount indices are collected; a
+	/// maxCount of zero or less gives an empty list. Returns an empty list when the ray misses the
+	/// grid.
+	/// </summary>
+	public IList<int> CollectAlongRayOrdered(Vector33 start, Vector33 dir, float length, int maxCount = int.MaxValue)
+	{
+		List<int> list = new List<int>();
+		if (maxCount <= 0)
+		{
+			return list;
+		}
+		HashSet<int> seen = new HashSet<int>();
+		WalkRay(start, dir, length, (VoxelCell cell) =>
+		{
+			foreach (int index in cell.Indices)
+			{
+				if (seen.Add(index))
+				{
+					list.Add(index);
+					if (list.Count >= maxCount)
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		});
+		return list;
+	}
+
+	/// <summary>
 	/// Finds the start cell, entering the grid box first when the start lies outside, then at each
 	/// step crosses the nearest cell boundary on any axis until it leaves the grid or the crossing
-	/// lies beyond length. Returns an empty set when the ray misses the grid.
-	/// </summary>
-	public ISet<int> CollectAlongRay(Vector33 start, Vector33 dir, float length)
-	{
-		HashSet<int> hashSet = new HashSet<int>();
+	/// lies beyond length. Calls visit for each non-empty cell in the order reached and stops early
+	/// when visit returns false. Visits nothing when the ray misses the grid.
+	/// </summary>
+	private void WalkRay(Vector33 start, Vector33 dir, float length, Func<VoxelCell, bool> visit)
+	{
 		Vector33 dVector = AbsOffset(start);
 		int num = (int)(dVector.X / blockGridSize);
 		int num2 = (int)(dVector.Y / blockGridSize);
@@ -80,7 +130,7 @@
 			Vector33? dVector2 = DistanceFieldToLineSegment(dVector, dir, new Vector33(xBlocks * blockGridSize, yBlocks * blockGridSize, zBlocks * blockGridSize), default(Vector33));
 			if (!dVector2.HasValue)
 			{
-				return hashSet;
+				return;
 			}
 			dVector = dVector2.Value;
 			// The entry point can lie on the far face of the box, so each cell index is clamped
@@ -91,9 +141,9 @@
 		}
 		VoxelCell block = blocks[num, num2, num3];
 		Vector33 pos = new Vector33((num + 0.5) * blockGridSize, (num2 + 0.5) * blockGridSize, (num3 + 0.5) * blockGridSize);
-		if (block != null)
-		{
-			hashSet.UnionWith(block.Indices);
+		if (block != null && !visit(block))
+		{
+			return;
 		}
 		int num4 = System.Math.Sign(dir.X);
 		int num5 = System.Math.Sign(dir.Y);
@@ -189,12 +239,11 @@
 				val3 += num9;
 			}
 			VoxelCell block2 = blocks[num, num2, num3];
-			if (block2 != null)
-			{
-				hashSet.UnionWith(block2.Indices);
-			}
-		}
-		return hashSet;
+			if (block2 != null && !visit(block2))
+			{
+				return;
+			}
+		}
 	}
 
 	private bool IsInsideGrid(int x, int y, int z)
